The buffer-size and timeout properties on the connector only work while a connection exists, and they do not last. Setting any of them before the first connect throws a NullReferenceException. Every reconnect builds a new TCP client, so values set earlier are dropped and the read timeout quietly goes back to 500 ms. Callers have to set everything again after each connect and cannot configure a connector up front. These settings should belong to the connector: they can be set at any time, are kept across reconnects and are applied to every new connection. Invalid values should still be rejected.

Today each of the four properties (RecieveBufferSize, ReadTimeout, SendBufferSize, SendTimeout) is a direct pass-through to m_Net. The getter reads the TcpClient and the setter writes it. The header comment admits that these members throw if no connection was ever made, and that is literally true: before the first NetConnect, m_Net is null, so reading or writing any of them dereferences null.

The second problem comes from the design that NetConnect itself explains. A closed TcpClient cannot be connected again, so both overloads close the old client and create a fresh one with new TcpClient(). Whatever buffer size or timeout a caller put on the previous client goes away with it. NetConnect then sets myNetworkStream.ReadTimeout = 500, so a caller who raised the receive timeout to two seconds gets 500 ms again after any reconnect. The comment on ReadTimeout says as much: "whichever is set last applies". In practice the connector's own 500 usually wins, because reconnects happen after the caller has configured things.

A concrete case is a caller that sets ReadTimeout = 2000 and then calls NetConnect(ip, port). Today that throws a NullReferenceException on the first line. A caller who connects first, sets ReadTimeout = 2000, and later reconnects after a dropped link finds that ReadTimeout reads 500 on the new client. With the change, both cases give a connected client whose ReadTimeout reads 2000.

I want the connector to hold these four values itself and treat the TcpClient only as the place they get applied. I'll add fields for them. The read timeout starts at 500, so the default behaviour of NetConnect stays the same. The send timeout starts at 0, which a fresh TcpClient already has and which means no limit. The two buffer sizes are nullable ints. There is no portable default I could write down for them, and I don't want the connector to force a value the caller never asked for. Null means "leave whatever the system gives a new socket". Using null rather than a sentinel such as 0 means an explicit 0 is still a real request that gets applied like any other value.

Both NetConnect overloads currently repeat the same close, create, connect, get stream, set timeout sequence line for line. Only the Connect call differs. Applying four more settings in two copies would make that duplication worse, so I'll move the sequence into one private method that takes the connect step as an Action<TcpClient>. Each overload then becomes a one-liner that passes a lambda calling the matching TcpClient.Connect overload. I considered having the address-and-port overload build an IPEndPoint and forward to the other overload. I rejected that because new IPEndPoint throws for an out-of-range port, and that throw would happen outside the try. A bad port returns false today, because TcpClient.Connect throws inside the try and the catch turns it into false. With the lambda, the call to TcpClient.Connect(IPAddress, int) still happens inside the same try, so that result is unchanged.

Inside the shared method, the order of work matters. Buffer sizes go onto the new client before Connect, because the receive buffer influences the window offered during the handshake. Setting it afterwards is allowed but is less effective. Timeouts go on after connecting, next to the point where the stream is fetched.

I'll set the receive timeout through m_Net.ReceiveTimeout instead of myNetworkStream.ReadTimeout. Both write the same socket receive-timeout option, so the default 500 behaves exactly as before. The difference is validation. The NetworkStream setter throws for any value that is 0 or below other than -1, while the socket setter accepts 0 and -1 and treats both as no limit. If a caller stored 0 through the property and the stream setter then rejected it, every later NetConnect would fail and return false. The ReadData comment about the 500 ms wait moves with this code and now names ReadTimeout, with 500 as the default.

The setters need to behave sensibly whether or not a live connection exists. When one does, the value is written to the client first and only then remembered. If the socket rejects it, the exception propagates as it does today and the connector does not keep a value it could not apply. When there is no live client, the value is only remembered. I also validate range in the setter using the same bounds the socket enforces: buffer sizes may not be negative, and timeouts may not be below -1. I throw ArgumentOutOfRangeException for values outside those bounds. This keeps a bad value from being stored silently before connecting and only surfacing later as a puzzling false from NetConnect. It also means a negative value fails the same way before and after connecting. After connecting, the socket setter already throws ArgumentOutOfRangeException for such values, so a caller on a live connection sees the same exception type as before.

The getters return the live client's value while connected, so the current behaviour after NetConnect is preserved exactly. When not connected, they return the remembered value, or 0 for a buffer size that has never been set. The 0 for an unset buffer size is a reporting convention only. Nothing gets applied from it, because the field itself is null.

"Connected" needs care. IsConnected() only checks m_Net != null and m_Net.Connected. After NetClose, m_Net is a closed client rather than null, and on some runtimes TcpClient probably drops its Socket on dispose, in which case reading Connected could itself fail. I'll add a private HasLiveClient() that also requires m_Net.Client to be non-null before asking Connected, and use it only inside the properties. IsConnected keeps its current code, so nothing that tests it changes. Because of this, after NetClose the properties fall back to the remembered values instead of touching a disposed client. That also lets a caller adjust settings between a NetClose and the next NetConnect.

A connection whose remote side has gone away but which has not been closed locally still reports Connected as true. In that state the setters write to a still-open socket, which works, and they also remember the value, so a reconnect after the drop carries it forward. That is exactly the dropped-link case this change is for.

Several comments become false and need fixing. The file header says the properties throw without a connection. The remark in the ReadTimeout summary about NetConnect setting 500 through the stream is wrong after this change. The interface summary says the buffer and timeout members simply map to the TcpClient. All three should describe the remembered-and-reapplied behaviour instead. The comment about closing the previous client before reconnecting still holds and moves into the shared method unchanged.

Nothing the existing callers rely on changes. NetConnect with a reachable loopback port still returns true. NetConnect to a port with no listener still returns false through the same catch. The default read timeout is still 500 ms, so a ReadData with nothing incoming still returns 0 after that wait. SendData, ReadData, ReadData_NC, ClearReadBuffer, DataAvailable, IsConnected and NetClose are untouched. None of the known callers uses the four properties. The only visible differences are that those properties now work without a connection and that their values survive reconnects.

Tests should pin down several cases. Setting ReadTimeout and SendBufferSize before the first NetConnect must not throw, and both must read back the set values. After connecting to a loopback listener, ReadTimeout must read the value set beforehand. After NetClose and a second NetConnect, it must still read that value and not 500. A fresh connector must report ReadTimeout 500 both before and after connecting. Assigning -2 to ReadTimeout or -1 to RecieveBufferSize must throw ArgumentOutOfRangeException in both states, and the earlier value must remain. Setting ReadTimeout to 0 and reconnecting must still return true from NetConnect, which guards the stream-versus-socket validation difference. A test can also check that after NetClose the getters return the remembered values instead of throwing.

@@ -3,8 +3,9 @@
  * NetConnect builds a fresh TcpClient and keeps its NetworkStream, which the send, read and
  * buffer-clearing methods then use, so NetConnect has to succeed before those calls or they fail
  * and return their failure values. Failures in those methods are caught and reported as false, 0
- * or -1 rather than thrown, while the buffer and timeout properties call the TcpClient directly
- * and throw if no connection was ever made.
+ * or -1 rather than thrown. The buffer and timeout properties are remembered by the connector:
+ * they can be set before the first NetConnect, are written to the live client while one is
+ * connected, and are applied again to every client that a later NetConnect creates.
  */
 using System;
 using System.Net;
@@ -22,7 +23,34 @@
 
         private TcpClient m_Net;
         private NetworkStream myNetworkStream;
+
+        // Settings remembered across connections. A null buffer size leaves the system default
+        // in place; the read timeout starts at 500 ms and the send timeout at 0 (no limit).
+        private int? m_ReceiveBufferSize;
+        private int? m_SendBufferSize;
+        private int m_ReadTimeout = 500;
+        private int m_SendTimeout = 0;
+
         public bool NetConnect(IPAddress m_IP, int m_port)
+        {
+            return OpenConnection(client => client.Connect(m_IP, m_port));
+        }
+
+        /// <summary>
+        /// Same sequence as the address-and-port overload, with the destination given as one
+        /// endpoint.
+        /// </summary>
+        public bool NetConnect(IPEndPoint m_IPEndPoint)
+        {
+            return OpenConnection(client => client.Connect(m_IPEndPoint));
+        }
+
+        /// <summary>
+        /// Shared by both NetConnect overloads: closes any earlier client and stream, creates a
+        /// new TcpClient, applies the remembered settings, connects and keeps the stream.
+        /// Any failure returns false.
+        /// </summary>
+        private bool OpenConnection(Action<TcpClient> connect)
         {
             try
             {
@@ -34,35 +62,18 @@
                     if (myNetworkStream != null) myNetworkStream.Close();
                 }
                 // A new TcpClient is created on every call because a closed one cannot be
-                // connected again; any failure returns false.
+                // connected again, so every remembered setting is applied to it afresh.
                 m_Net = new TcpClient();
-                m_Net.Connect(m_IP, m_port);
+                // Buffer sizes go on before connecting so they already apply to the handshake.
+                if (m_ReceiveBufferSize.HasValue) m_Net.ReceiveBufferSize = m_ReceiveBufferSize.Value;
+                if (m_SendBufferSize.HasValue) m_Net.SendBufferSize = m_SendBufferSize.Value;
+                connect(m_Net);
                 myNetworkStream = m_Net.GetStream();
-                // With no incoming data a read ends after 500 ms, and ReadData then returns 0
-                // instead of blocking.
-                myNetworkStream.ReadTimeout = 500;
-                return true;
-            }
-            catch { return false; }
-        }
-
-        /// <summary>
-        /// Same sequence as the address-and-port overload, with the destination given as one
-        /// endpoint.
-        /// </summary>
-        public bool NetConnect(IPEndPoint m_IPEndPoint)
-        {
-            try
-            {
-                if (m_Net != null)
-                {
-                    m_Net.Close();
-                    if (myNetworkStream != null) myNetworkStream.Close();
-                }
-                m_Net = new TcpClient();
-                m_Net.Connect(m_IPEndPoint);
-                myNetworkStream = m_Net.GetStream();
-                myNetworkStream.ReadTimeout = 500;
+                // With no incoming data a read ends after ReadTimeout (500 ms unless changed), and
+                // ReadData then returns 0 instead of blocking. It is set on the client rather than
+                // the stream because the stream rejects 0, which the socket takes as no limit.
+                m_Net.ReceiveTimeout = m_ReadTimeout;
+                m_Net.SendTimeout = m_SendTimeout;
                 return true;
             }
             catch { return false; }
@@ -146,55 +157,85 @@
         {
             return (m_Net != null) && (m_Net.Connected);
         }
+
+        /// <summary>
+        /// True when a client exists that has not been closed and is connected, so its options
+        /// can be read and written directly.
+        /// </summary>
+        private bool HasLiveClient()
+        {
+            return (m_Net != null) && (m_Net.Client != null) && m_Net.Connected;
+        }
+
+        /// <summary>
+        /// The live client's value while connected, otherwise the remembered one (0 when never
+        /// set). A set value is kept and applied to every later connection.
+        /// </summary>
         public int RecieveBufferSize
         {
             get
             {
-                return m_Net.ReceiveBufferSize;
-            }
-            set
-            {
-                m_Net.ReceiveBufferSize=value;
-            }
-        }
-
-        /// <summary>
-        /// This writes the socket receive timeout, the same setting NetConnect sets to 500 ms
-        /// through the stream, so whichever is set last applies.
+                return HasLiveClient() ? m_Net.ReceiveBufferSize : (m_ReceiveBufferSize ?? 0);
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                if (HasLiveClient()) m_Net.ReceiveBufferSize = value;
+                m_ReceiveBufferSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The socket receive timeout that ReadData and ReadData_NC wait for. It starts at 500 ms,
+        /// is kept across reconnects and is applied by every NetConnect; 0 or -1 means no limit.
         /// </summary>
         public int ReadTimeout
         {
             get
             {
-                return m_Net.ReceiveTimeout;
-            }
-            set
-            {
-                m_Net.ReceiveTimeout = value;
-            }
-        }
-
+                return HasLiveClient() ? m_Net.ReceiveTimeout : m_ReadTimeout;
+            }
+            set
+            {
+                if (value < -1) throw new ArgumentOutOfRangeException("value");
+                if (HasLiveClient()) m_Net.ReceiveTimeout = value;
+                m_ReadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The live client's value while connected, otherwise the remembered one (0 when never
+        /// set). A set value is kept and applied to every later connection.
+        /// </summary>
         public int SendBufferSize
         {
             get
             {
-                return m_Net.SendBufferSize;
-            }
-            set
-            {
-                m_Net.SendBufferSize = value;
-            }
-        }
-
+                return HasLiveClient() ? m_Net.SendBufferSize : (m_SendBufferSize ?? 0);
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                if (HasLiveClient()) m_Net.SendBufferSize = value;
+                m_SendBufferSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The socket send timeout, 0 (no limit) unless set; kept across reconnects and applied
+        /// by every NetConnect.
+        /// </summary>
         public int SendTimeout
         {
             get
             {
-                return m_Net.SendTimeout;
-            }
-            set
-            {
-                m_Net.SendTimeout = value;
+                return HasLiveClient() ? m_Net.SendTimeout : m_SendTimeout;
+            }
+            set
+            {
+                if (value < -1) throw new ArgumentOutOfRangeException("value");
+                if (HasLiveClient()) m_Net.SendTimeout = value;
+                m_SendTimeout = value;
             }
         }
 
@@ -202,7 +243,8 @@
     }
 
     /// <summary>
-    /// Buffer and timeout members map to the TcpClient, data members to its stream.
+    /// Buffer and timeout members are remembered and applied to each connected TcpClient, so
+    /// they may be set before connecting; data members use its stream.
     /// </summary>
     public interface INetconnector
     {
